The receipt number and customer phone boxes on the search screen each take only one value, so checking a handful of receipts or callers means one search apiece. Let users enter several values separated by commas and get every match, ignoring surrounding spaces and empty entries.

Both conditions put the whole text of the box into a single LIKE pattern. If someone types "R101, R205" into TX_RCP_NB_CON, the query asks for A.RCP_NB LIKE '%R101, R205%', which only a receipt number containing that entire string, comma included, can satisfy. The phone box does the same against CUST_PHONE1 and CUST_PHONE2. A list therefore almost certainly finds nothing.

I split each box on commas, trim the pieces, drop the empty ones and join one substring match per piece with OR. An IN list would be shorter, but it would demand complete values, and today a fragment such as "205" is enough to find a receipt. FUNC_STRING.replaceCondition still runs, now on each piece. With the new lines "R101, R205" gives AND ( A.RCP_NB LIKE '%R101%' OR A.RCP_NB LIKE '%R205%' ), while plain "R101" gives the same single pattern as before, only inside parentheses. Those parentheses matter, because without them the OR would escape the other AND conditions.

The choice between receipt number and date range has to follow the pieces rather than the raw text. A box holding only "," or blanks carries no number, so it now falls through to the date range instead of searching for a literal comma or space. The phone box in that state simply adds no condition. A single value with stray spaces around it, like " R101 ", is now matched without them, which is a small visible difference but surely what the user means. Spaces inside a value are kept.

A test should pin down two receipt numbers from different dates both coming back whatever the date editors say, two phone numbers where one sits in CUST_PHONE1 and the other in CUST_PHONE2, a trailing comma such as "R101," not widening the result to every receipt, and a lone "," behaving like an empty box.

@@ -190,11 +190,13 @@
             // appended with AND.
             queryBuilder.AppendLine("WHERE RCP_NB_MASTER IS NOT NULL ");
 
-            // A receipt number condition replaces the date range entirely. When TX_RCP_NB_CON has
-            // text, receipts are matched by substring on any date.
-            if (!string.IsNullOrEmpty(TX_RCP_NB_CON.Text))
-            {
-                queryBuilder.AppendLine("AND A.RCP_NB LIKE '%" + FUNC_STRING.replaceCondition(TX_RCP_NB_CON.Text) + "%' ");
+            // A receipt number condition replaces the date range entirely. TX_RCP_NB_CON may hold
+            // several numbers separated by commas, and a receipt on any date is returned when it
+            // contains at least one of them. Blank entries are ignored.
+            string[] rcpNbTerms = (TX_RCP_NB_CON.Text ?? "").Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (rcpNbTerms.Length > 0)
+            {
+                queryBuilder.AppendLine("AND ( " + string.Join(" OR ", rcpNbTerms.Select(x => "A.RCP_NB LIKE '%" + FUNC_STRING.replaceCondition(x) + "%'")) + " ) ");
             }
             else
             {
@@ -204,13 +206,14 @@
                 queryBuilder.AppendLine(string.Format("AND A.RCP_DT >= '{0:yyyyMMdd}' ", DTP_FROM_DT.EditValue));
                 queryBuilder.AppendLine(string.Format("AND A.RCP_DT <= '{0:yyyyMMdd}' ", DTP_TO_DT.EditValue));
             }
-            if (TX_CUST_PHONE_CON.Text.Length > 0)
-            {
-                // One phone search term is matched against both phone columns. The OR is wrapped
-                // in parentheses so that it combines with the other conditions as a single AND
-                // term.
-                queryBuilder.AppendLine("AND ( A.CUST_PHONE1 LIKE '%" + FUNC_STRING.replaceCondition(TX_CUST_PHONE_CON.Text) + "%' ");
-                queryBuilder.AppendLine("OR A.CUST_PHONE2 LIKE '%" + FUNC_STRING.replaceCondition(TX_CUST_PHONE_CON.Text) + "%' )");
+            string[] custPhoneTerms = TX_CUST_PHONE_CON.Text.Split(',').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+            if (custPhoneTerms.Length > 0)
+            {
+                // Each comma-separated phone term is matched against both phone columns. The ORs
+                // are wrapped in parentheses so that they combine with the other conditions as a
+                // single AND term.
+                queryBuilder.AppendLine("AND ( " + string.Join(" OR ", custPhoneTerms.Select(x =>
+                    "A.CUST_PHONE1 LIKE '%" + FUNC_STRING.replaceCondition(x) + "%' OR A.CUST_PHONE2 LIKE '%" + FUNC_STRING.replaceCondition(x) + "%'")) + " ) ");
             }
             if (TX_CUST_NM_CON.Text.Length > 0)
             {
